The report row for an active ship gets its location line wrong at two edges. When the row has no ship, only the status line is cleared, so the location of the last ship shown can stay on screen, and the damage, speed and aircraft indicators are still switched on. When a ship's group has no location, the line is blank, although the ship's own location name is used in other cases. An empty row should show no indicators and no text, and a ship whose group has no location should show its own location name. Otherwise players may read a wrong or missing position.

The row has two text nodes, ReportDate for the group status and ReportPlace for the location, and they are supposed to describe whatever ship the row holds at the time of the update. When ship is set, both nodes get text and both are made visible. When ship is null, only ReportDate.Text is set to an empty string. ReportPlace is not touched in that branch, so unless the base update happens to clear it, which still has to be checked, it keeps whatever it was given last.

The indicators have a related problem. Right after the base call, the method sets IsVisible to true on the damage, speed and aircraft nodes without looking at ship at all. Even if the base update hides them for an empty row, these assignments turn them back on. What they would draw then is probably left over from an earlier ship or a default, and neither means anything in a row without a ship.

The second gap is in the branch for a ship that has a group. If the group's location is set, its name goes into s2; if not, s2 becomes an empty string. Yet the same method treats ship.locName as good enough to display for an opposing ship in a PBEM game, and the last assignment to s2 before the text nodes are filled uses it as well. Leaving the line blank when a usable name is at hand looks like an oversight rather than a choice.

Two examples show the difference. Suppose a row showed a ship at "Narvik" and is then updated with ship null. Under the present lines the status becomes empty, the method leaves "Narvik" in ReportPlace, and the three indicators are set visible. Under the new lines both texts are empty and the three indicators are hidden. Now take a player's own ship whose locName is "Bergen" and whose group has a null location: today s2 is "", and afterwards it is "Bergen". If locName is itself empty, the line stays blank as it does now.

For the empty row I could just add one more assignment to ReportPlace in the else branch. That would cure the symptom, but the fault came from two branches each writing the nodes in their own way, and one of them forgetting a node. I prefer a small private method, SetReportLines, that takes the status and the place and always writes both. Each branch then has to say what both lines contain, and the next change to the row cannot update one line and miss the other.

The indicators only need to depend on whether there is a ship, so I take that once into a local, bHasShip, and assign it to the three nodes. The sunk marker and the anchor stay hidden at that point exactly as before. Because the values are assigned on every update, a row that was empty and later receives a ship gets its indicators back on the next call. For a row with a ship, bHasShip is true and the three nodes end up as they do today.

One side effect is that the empty row now also sets IsVisible to true on both text nodes, which the old else branch did not do. With empty strings there should be nothing to draw, so I accept that in exchange for a single path. The PBEM rule is not weakened by the fallback: for the opposing side the row is meant to show only ship.locName, and the new value is that very same name. ActiveShipReportList creates these entries with just the app object, and that call is unaffected.

A test should update one entry with a ship and then with null, and check that both texts are empty and the three indicators hidden, then assign a ship again and check that they return. A second case should give an own ship a group with a null location and expect locName in ReportPlace, next to one with a real location that still shows the location's name. The header comment should also state what a row without a ship shows, since that is now a defined result.

@@ -1,7 +1,8 @@
 /*
  * Fills a report row for a ship still afloat: it shows the damage, speed and aircraft indicators
  * and hides the sunk marker. It reuses the ReportDate and ReportPlace text nodes for the ship's
- * group status and its location.
+ * group status and its location. A row that holds no ship shows no indicators and leaves both
+ * text nodes empty.
  */
 using System.Net.Sockets;
 using Microsoft.Xna.Framework;
@@ -29,10 +30,13 @@
         {
             base.UpdateDamageRecapDisplay();
 
+            // The indicators describe the ship, so a row without one must not show them.
+            bool bHasShip = (ship != null);
+
             _SunkDisplayNode.IsVisible = false;
-            _DamageIndicatorDispNode.IsVisible = true;
-            _SpeedDispNode.IsVisible = true;
-            _AircraftDispNode.IsVisible = true;
+            _DamageIndicatorDispNode.IsVisible = bHasShip;
+            _SpeedDispNode.IsVisible = bHasShip;
+            _AircraftDispNode.IsVisible = bHasShip;
             _AnchorDispNode.IsVisible = false;
 
             if (ship != null)
@@ -61,7 +65,9 @@
                     if (ship.currentGroup.location != null)
                         s2 = ship.currentGroup.location.name;
                     else
-                        s2 = "";
+                        // A group without a location falls back to the ship's own location name,
+                        // as a ship with no group does.
+                        s2 = ship.locName;
 
                     // In a PBEM game the opposing side's ships show only ship.locName, with no
                     // group, mission or anchor.
@@ -80,18 +86,24 @@
                     s2 = ship.locName;
                 }
 
-                ReportDate.Text = s1;
-                ReportDate.IsVisible = true;
-
-                ReportPlace.Text = s2;
-                ReportPlace.IsVisible = true;
-
+                SetReportLines(s1, s2);
             }
             else
             {
-                // With no ship, only the status line is cleared.
-                ReportDate.Text = "";
+                // With no ship, neither line may keep the text of the ship shown before.
+                SetReportLines("", "");
             }
+        }
+
+        // Writes the status and location lines together, so that one is never updated without
+        // the other.
+        private void SetReportLines(string status, string place)
+        {
+            ReportDate.Text = status;
+            ReportDate.IsVisible = true;
+
+            ReportPlace.Text = place;
+            ReportPlace.IsVisible = true;
         }
 
     }
